While a plugin or database package downloads, every progress report from the updater goes straight to the progress window. The updater probably reports once per received chunk, so a large package triggers thousands of window updates. Each one redraws the bar even though it moves by a fraction of a pixel. That is wasted work on the download's hottest path and can make the window stutter.

Updates should reach the window only when the bar visibly moves. The first report, the final full-size report and a restart from fewer bytes must always get through. Download behaviour, cancellation and the checksum check must stay exactly as they are.

DownloadUpdatePackage builds a local function, Progress, and passes it to AppUpdater.DownloadUpdate through DownloadOptions. Each time it runs it computes (double) args.BytesTransferred / updateInfo.SizeInBytes and assigns the result to progressWindow.Progress. It has no condition at all, so the window sees exactly as many updates as the updater sends reports.

The updater probably reports after every buffer it reads, which makes this callback the most frequently run code in the whole update flow. Setting Progress on a WPF window is not free. It raises change notification, may need a hop to the UI thread and schedules a render pass. Doing that for a step the user cannot see is the weakness.

Take the 20,000,000-byte package from the existing comment. If the updater reports every 8,192 bytes, that is about 2,442 callbacks and 2,442 window updates today. The bar is a few hundred pixels wide at most, so most of those assignments change nothing on screen.

I want a small gate in front of the assignment. It should let a report through only when the download has moved at least one visible step. It should also enforce a short minimum interval, so a fast connection cannot still flood the window with tiny jumps. I will use 200 steps, half a percent each, and a 50 ms interval. Both are constants next to the existing file-name constants, so they are easy to adjust.

In the example, the step is 20,000,000 / 200 = 100,000 bytes. With 8,192-byte chunks a report passes roughly every thirteenth callback. That gives about 200 updates plus the first and last, and fewer when the 50 ms rule binds, since that caps updates at 20 per second.

The gate needs state that survives between callbacks: the last reported byte count and the time of the last report. A local function can capture locals, but keeping four pieces of state and several conditions inline would make DownloadUpdatePackage hard to read. So I will put the logic in a small private nested class, DownloadProgressThrottle. It is built from the package size, and its one method, ShouldReport, takes the transferred bytes.

Nothing outside this view model needs it, so nesting it keeps the public surface of UpdaterViewModel unchanged. It uses a Stopwatch, and System.Diagnostics is already imported for Process, so no new using directive is needed.

An alternative the code suggests is to compare fractions: keep the last reported double and skip when the new fraction is within 0.005. I prefer to compare whole bytes against a precomputed step. The division then happens only for reports that pass. The zero-size case also stays simple. When SizeInBytes is 0, every report counts as complete and passes, so the window gets the same Infinity or NaN it gets today instead of a new behaviour. The step is floored at one byte with Math.Max so a tiny package cannot produce a step of zero.

Several edge cases must always pass. The first report passes because the last reported count starts at -1, so the window leaves its initial state right away. Any report with BytesTransferred at or beyond the package size passes, so the bar always ends full even if the last chunk lands inside the interval. A report with fewer bytes than the last reported one also passes. Without that, a download that restarts would leave the bar frozen at its old position until the new count overtook it, and that would be a visible regression.

Everything else is suppressed unless both conditions hold: at least one step of bytes since the last report and at least 50 ms since then. Suppressed reports do not touch the saved state. A slow trickle of small chunks therefore still adds up to a full step, rather than each chunk being measured only against its predecessor.

Threading is simple. The callback is the only user of the throttle instance, and the updater probably calls it in order for a single download. Each call to DownloadUpdatePackage creates its own throttle, so a second update in the same session starts fresh. Cancellation, the finally block that closes the window, the IsValid check and the exception for a bad checksum are all outside the callback and stay untouched. The types of SizeInBytes and BytesTransferred are probably long. The throttle takes long, and an int would widen implicitly.

A test should pin down several cases using a 20,000,000-byte size. With that size, ShouldReport(0) returns true. A following ShouldReport(50,000) returns false. ShouldReport(20,000,000) returns true whatever the elapsed time. After a report at 1,000,000, a call with 10,000 returns true. For a size of 0, every call returns true. Checking that 100,000 bytes after the first report passes only after 50 ms needs a controllable clock, so that part is better checked by observing the window during a real download.

@@ -30,6 +30,11 @@
         protected const string PluginUpdateInfoFileName = "pluginupdate.json";
         protected const string DatabaseUpdateInfoFileName = "databaseupdate.json";
 
+        // The progress window is updated at most once per 1/200 of the package size and at most
+        // once per 50 ms; the first, the final and any backward report always get through.
+        private const int ProgressReportSteps = 200;
+        private const long MinProgressIntervalMs = 50;
+
         private bool _isUpdateRunning;
         private bool _hasUpdateFound;
         private bool _hasUpdateConnectionError;
@@ -263,8 +268,14 @@
             var downloadPath = App.GetUpdateFolder();
 
             // Progress as a fraction from 0 to 1, e.g. 5,000,000 of 20,000,000 bytes gives 0.25.
+            // The updater reports per received chunk, so only the reports the throttle lets
+            // through reach the window; the others would not move the bar visibly.
+            var throttle = new DownloadProgressThrottle(updateInfo.SizeInBytes);
             void Progress(DownloadProgressArgs args)
             {
+                if (!throttle.ShouldReport(args.BytesTransferred))
+                    return;
+
                 progressWindow.Progress =
                     (double) args.BytesTransferred / updateInfo.SizeInBytes;
             }
@@ -315,5 +326,47 @@
             base.Dispose();
             PersistenceService.Dispose();
         }
+
+        /// <summary>
+        /// Decides which download progress reports reach the progress window. A report passes
+        /// when the download has advanced by at least one step of the package size and the
+        /// minimum interval has passed since the last passed report. The first report, a report
+        /// at or beyond the package size and a report with fewer bytes than the last one always
+        /// pass.
+        /// </summary>
+        private sealed class DownloadProgressThrottle
+        {
+            private readonly long _totalBytes;
+            private readonly long _stepBytes;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private long _lastReportedBytes = -1;
+            private long _lastReportedMilliseconds;
+
+            public DownloadProgressThrottle(long totalBytes)
+            {
+                _totalBytes = totalBytes;
+                _stepBytes = Math.Max(1, totalBytes / ProgressReportSteps);
+            }
+
+            public bool ShouldReport(long bytesTransferred)
+            {
+                var elapsed = _stopwatch.ElapsedMilliseconds;
+                var isFirst = _lastReportedBytes < 0;
+                var isComplete = bytesTransferred >= _totalBytes;
+                var wentBack = bytesTransferred < _lastReportedBytes;
+
+                if (!isFirst && !isComplete && !wentBack)
+                {
+                    if (bytesTransferred - _lastReportedBytes < _stepBytes)
+                        return false;
+                    if (elapsed - _lastReportedMilliseconds < MinProgressIntervalMs)
+                        return false;
+                }
+
+                _lastReportedBytes = bytesTransferred;
+                _lastReportedMilliseconds = elapsed;
+                return true;
+            }
+        }
     }
 }
